A ranking row can only be filled after its Awake has run. If the row is instantiated inactive, or under an inactive panel, setting the level, head picture or stars throws, because the head picture card does not exist yet. A row with no card prefab assigned throws in the same way even when active, and its own Level label is never used.

Rows should accept their data in any state and show it once they appear. Rows without a card should show the level on their own label and skip picture and stars. Active rows with a card must look as they do now.

The row keeps its head picture card in the private field headpic, and the only place that assigns it is Awake, and only when headpicPrefab is set. SetPlayerLevel writes straight to headpic.Hero_Lv, SetHeadPic starts by calling GetComponent on headpic, and SetHeadStar calls headpic.SetStars. None of the three considers that the card may not be there. The comment at the top of the class admits this: these setters only work once Awake has made the card.

That condition is weaker than it looks. Unity runs Awake when an object first becomes active in the hierarchy, not when it is instantiated. A row cloned under a hidden panel, or from a prefab saved inactive, has all its serialized fields but no card. Any code that builds the list first and shows the panel afterwards hits a NullReferenceException on the first setter that touches the card. The setters that only touch the row's own labels work fine in that state, so the failure is uneven and surprising.

The second case is a row with no prefab at all. The field's own comment says headpic stays null when none is assigned, so that setup is treated as possible, and Awake quietly accepts it. Yet the three setters then throw forever, active or not. The row also carries a Level label of its own, and the comment in SetPlayerLevel says the level does not go there. So the one row that has no card label to write to still ignores the label that it does have.

Take a row that is still inactive and call SetPlayerLevel(42). Under the present lines headpic is null, so reading Hero_Lv throws and no level is stored anywhere. When the row is shown later, Awake makes a fresh card whose level label holds whatever the prefab had. With the new lines the same call first makes the card, parents it under headpicParent and writes "Lv.42" to its label. When the row becomes active, Awake finds that card and leaves it alone, so the text is still there.

Now take an active row with headpicPrefab left empty and call SetPlayerLevel(7). Today that throws as well, because Awake skipped the whole block. With the new lines there is no card to make, so "Lv.7" goes on the row's Level label. SetHeadStar(3) on the same row returns without doing anything, since stars only exist on the card, and SetHeadPic returns before it looks up any sprite.

The obvious alternative is to remember the level, job type, quality and star count in fields and apply them from Awake. I decide against it. It needs a stored value and an "is set" flag per setter, and an extra pass to replay them. More importantly, UIPVPMag fills the row and then takes headpicParent.transform.GetChild(0) as the picture object. With deferred values that child would still be missing for an inactive row, and the failure would only move a few lines further on in the caller. Making the card at the moment it is first needed satisfies both the setters and that lookup.

So the creation code moves out of Awake into a private method, EnsureHeadpic, which returns whether the row has a card. Awake calls it and ignores the answer, and each of the three setters calls it before touching headpic. Creation stays in one place, with the same sequence as now: instantiate, fetch the lgHeroCardMag, set the parent, then reset local position and scale. Awake keeps its role, so an active row still has its card before anyone fills it, even if nobody ever calls a setter.

The order of Awake and the setters needs care. If a setter comes first, Awake must not make a second card, or the filled one would be covered by an empty one and GetChild(0) might pick either. The first check in EnsureHeadpic, that headpic already exists, covers this. If Awake comes first, which is the normal path today, the setters find the card and go on exactly as they do now.

The card's own initialisation is the other thing I think about. The clone is instantiated without a parent and only then moved under the row. An active prefab therefore gets its Awake during the Instantiate call, even when the row is inactive, and only afterwards becomes part of the hidden hierarchy. I keep that order deliberately and put a comment on it, because passing the parent to Instantiate would look like a harmless tidy-up and would delay the card's Awake. Whether SetStars relies on anything set up in the card's Awake still has to be checked, but with this order it probably does not matter. If the card prefab itself is saved inactive, its Awake is late today too.

For the fallback I only write to the Level label when there is no card. Writing to both would change rows that work now, since the row label could then show a second level next to the card. The comment in SetPlayerLevel therefore has to say that the card comes first and the row label is the substitute. A row with neither a card nor a Level label simply shows no level; that is a layout choice, and I see no reason to throw for it.

Some things stay strict on purpose. If a prefab is assigned but has no lgHeroCardMag on it, the creation code still fails when it reaches headpic.transform, as Awake does now. The failure can now come from a setter as well, and each attempt leaves a loose clone behind, but this is a broken prefab that should be noticed and not hidden. A missing headpicParent also fails there, but only on the first attempt, because headpic is already set by then and later calls find the unparented card. Neither is a legitimate row setup, unlike an empty headpicPrefab.

For callers nothing changes in the signatures, and the public fields keep their names and types, so inspector assignments survive. UIPVPMag sets rank, name, level, picture and stars in turn, and on active rows with a card it gets the same result as before. One limit remains: a row without a prefab has no card under headpicParent, so a caller that takes its first child needs some other child there. That only concerns layouts which already fail today at SetPlayerLevel, so I leave the caller as it is.

Several comments become false and need to change with the code. The class header says the setters depend on Awake, the field comment says the card is made in Awake, and the one in SetPlayerLevel says the row label is not used. I also want headpicPrefab and Level to carry a short description, because leaving the prefab empty becomes a supported choice with a visible effect, and whoever lays out a row in the inspector should be able to learn that from the fields.

A test should pin down four things. An inactive row filled with level, picture and stars has exactly one child card under an initially empty headpicParent. After activating it, there is still one card and its label still reads "Lv.42". An active row with a prefab behaves as now and leaves its Level label untouched. A row without a prefab puts "Lv.7" on Level, and SetHeadPic and SetHeadStar return without an exception. The count of children after activation is the most valuable check, since a duplicated card is the likeliest way for this to break later.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a PVP ranking list: rank number, player name, level, a crown for the top three,
- * and a hero head picture. The head picture is an lgHeroCardMag created from a prefab in Awake, so
- * SetPlayerLevel, SetHeadPic and SetHeadStar only work once Awake has made it. SetRankCount stores
- * the rank that SetCrown reads.
+ * and a hero head picture. The head picture is an lgHeroCardMag created from a prefab, in Awake or
+ * by the first setter that needs it, whichever comes first, so a row can be filled while it is
+ * still inactive. A row with no prefab has no card: its level goes on the row's own Level label,
+ * and SetHeadPic and SetHeadStar do nothing. SetRankCount stores the rank that SetCrown reads.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public UILabel RankCount;
     public UILabel Name;
+    /// <summary>
+    /// Shows the level only on a row without a head picture card; with a card, the level goes on
+    /// the card's own label and this one is left alone.
+    /// </summary>
     public UILabel Level;
 
     /// <summary>
@@ -25,9 +30,13 @@
     private int RankPos;
     public GameObject bt_PlayerInfo;
     public GameObject headpicParent;
+    /// <summary>
+    /// Prefab of the head picture card. Leave it empty for a row that has no head picture.
+    /// </summary>
     public GameObject headpicPrefab;
     /// <summary>
-    /// Card made in Awake from headpicPrefab; it stays null when no prefab is assigned.
+    /// Card made from headpicPrefab by EnsureHeadpic; it stays null when no prefab is assigned.
+    /// Call EnsureHeadpic before using it, because Awake may not have run yet.
     /// </summary>
     lgHeroCardMag headpic;
 
@@ -47,8 +56,17 @@
 
     public void SetPlayerLevel(int nLevel)
     {
-        // The level goes on the head picture card's label, not on the Level label of this row.
-        headpic.Hero_Lv.text = "Lv." + nLevel.ToString();
+        string levelText = "Lv." + nLevel.ToString();
+        // The level goes on the head picture card's label. The Level label of this row is only
+        // the substitute for a row that has no card.
+        if (EnsureHeadpic())
+        {
+            headpic.Hero_Lv.text = levelText;
+        }
+        else if (Level)
+        {
+            Level.text = levelText;
+        }
     }
     public void SetCrown()
     {
@@ -81,6 +99,13 @@
 
     public void SetHeadPic(int job_type, int quality)
     {
+        // The quality frame and the hero picture both sit on the card, so a row without a card has
+        // nothing to show here.
+        if (!EnsureHeadpic())
+        {
+            return;
+        }
+
         UISprite tp1 = headpic.GetComponent<lgHeroCardMag>().HeroQualityBG;
         UISprite tp2 = headpic.GetComponent<lgHeroCardMag>().HeroQualityFG;
 
@@ -113,20 +138,43 @@
     }
     public void SetHeadStar(int starCount)
     {
-        headpic.SetStars(starCount);
+        // The stars are part of the card too.
+        if (EnsureHeadpic())
+        {
+            headpic.SetStars(starCount);
+        }
     }
 
     void Awake()
     {
-        if (headpicPrefab)
+        // If the row was filled while inactive, a setter has already made the card. It is kept
+        // then, with everything that was put on it.
+        EnsureHeadpic();
+    }
+
+    /// <summary>
+    /// Makes the head picture card if the row does not have one yet. Returns false when
+    /// headpicPrefab is not assigned, which means that the row has no card to fill.
+    /// </summary>
+    private bool EnsureHeadpic()
+    {
+        if (headpic)
         {
-            GameObject go = GameObject.Instantiate(headpicPrefab) as GameObject;
-            headpic = go.GetComponent<lgHeroCardMag>();
-            // Parenting the card first and then resetting its local position and scale puts it at
-            // the parent's origin at unit scale.
-            headpic.transform.parent = headpicParent.transform;
-            headpic.transform.localPosition = Vector3.zero;
-            headpic.transform.localScale = Vector3.one;
+            return true;
         }
+        if (!headpicPrefab)
+        {
+            return false;
+        }
+        // The clone is made outside the row and moved into it afterwards, so that the Awake of an
+        // active card prefab runs right here even when the row itself is inactive.
+        GameObject go = GameObject.Instantiate(headpicPrefab) as GameObject;
+        headpic = go.GetComponent<lgHeroCardMag>();
+        // Parenting the card first and then resetting its local position and scale puts it at
+        // the parent's origin at unit scale.
+        headpic.transform.parent = headpicParent.transform;
+        headpic.transform.localPosition = Vector3.zero;
+        headpic.transform.localScale = Vector3.one;
+        return true;
     }
 }
